The rules for one airborne player bumping another are fixed in code. The cooldown per pair, the speed needed for a hit to count, how long an opponent must have been in its state before it can be launched, and the attacker's dead stop afterwards cannot be changed without a programmer. Designers should be able to tune all four on the player in the inspector, including letting the attacker keep part of its motion. These values decide how a bump feels, so they need quick iteration. Players that nobody tunes must behave exactly as they do today.

The bump between two players is governed by a handful of literals inside the collision handler. A hit counts only if this player is airborne, more than 0.1 seconds have passed since the last recorded bump with that opponent, and the squared speed is above 8. An opponent that is not airborne is launched only if it has been in its state for more than 0.5 seconds. Afterwards the attacker's velocity and angular velocity are both set to zero.

None of these is wrong as a number, but each is a feel decision, and feel decisions want to be tried many times in a row. Today every trial means changing code and recompiling. The dead stop is the most limiting one, because it is not even a number: there is no middle ground between stopping completely and rewriting those two assignments.

I want four serialized fields on the player, next to its other private fields, with initial values equal to the present literals. The class already uses `[SerializeField]` for its private references, so this follows its habit. Unity uses the field initializer when a saved prefab has no value for a new field, so an existing player prefab should come up with 0.1, 8, 0.5 and 0 without anyone opening it. A shared rules object would be another possible home, but that means widening a type outside this class for values that only this handler reads.

The speed threshold stays a squared speed, rather than becoming a plain speed that I square in code. A plain speed reads more naturally in an inspector, but the matching default would be the square root of 8, which a float cannot hold exactly, so hits right at the boundary could come out differently. Keeping 8 as the stored value leaves the comparison identical. The tooltip says that the number is squared and gives the speed it corresponds to, about 2.83.

For the aftermath I scale the attacker's velocity and spin by one fraction between 0 and 1. At 0 both become zero, which is the present result. At 1 the attacker carries on with whatever motion it has when the contact is handled. One fraction for both keeps the option easy to understand; separate values for travel and spin would add a knob that nothing here asks for yet.

Take an attacker with velocity (3, 1, 0), whose squared speed is 10. Under the present lines that exceeds 8, the bump counts, and the attacker ends at (0, 0, 0). With the defaults the new lines give the same result. With the kept fraction at 0.25 the attacker ends at (0.75, 0.25, 0), and with the threshold raised to 20 the same contact does nothing at all. Likewise, a second contact 0.3 seconds after the first counts today, but is ignored once the cooldown is set to 0.5.

The lower ends of the ranges deserve care. Both players get a history entry stamped with the current time as soon as a bump counts, and the cooldown comparison is strict. So even with a cooldown of 0, the opponent's own handler for the same contact, running at the same time stamp, computes a difference of 0 and does not bump back. A threshold of 0 still requires some motion, since the squared speed must be greater than it. The inspector ranges keep all four values from going negative, which would break that first property.

The upper end of the cooldown has one side effect. A pair that has never bumped reads time 0, so their first hit passes only once the game clock is past the cooldown. At 0.1 seconds that never matters, and at the 2 second maximum it still covers only the first moments after the game starts, so I accept it and word the comment accordingly. The summary on the collision history also names a 0.1 second cooldown and has to stop quoting a number.

All four values are read from the attacker's component, including the one that decides whether the opponent may be launched. That matches where the checks already run, and it only shows if players come from differently tuned prefabs. The smash component has its own 0.1 second comparison against the same history, so tuning the bump cooldown does not alter when a smash is allowed. I leave that alone, since smash is a separate move, but the tooltip should say that the value covers bumps only.

A test should first pin the defaults: a squared speed of exactly 8 does not bump, one slightly above does, and the attacker then has no velocity or spin. It should then set a kept fraction of 0.5 and check that both are halved, and set a longer cooldown and check that a repeat contact inside it is ignored. A last case with the cooldown at 0 should confirm that one contact between two airborne players produces one bump, not two.

@@ -54,6 +54,31 @@
         private bool m_CanRecieveCollision = true;
         private float               m_TimeSinceLastVibration = 0f;
 
+        // Tuning for airborne bumps. All values are read from the attacking player.
+        [Header("Player Bump")]
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds that must pass before the same two players can bump again. Does not affect smashes.")]
+        private float m_BumpCooldown = 0.1f;
+
+        [SerializeField]
+        [Range(0f, 200f)]
+        [Tooltip("Squared speed the attacker must exceed for a bump to count. 8 is a speed of about 2.83.")]
+        private float m_BumpMinSqrSpeed = 8f;
+
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Seconds an opponent must have been in its current state before a bump can launch it.")]
+        private float m_BumpMinOpponentStateTime = 0.5f;
+
+        /// <summary>
+        /// Applied to both velocity and spin of the attacker once the opponent has been hit.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of its motion the attacker keeps after a bump. 0 stops it dead.")]
+        private float m_BumpMotionKept = 0f;
+
         /// <summary>
         /// Direction the player entered the cannon from. A positive dot product with up selects the
         /// "A" sitting and launch animations, otherwise the "Back" ones.
@@ -64,7 +89,7 @@
         private bool m_CanShootFromCannon = true;
         /// <summary>
         /// Last Time.time at which this player bumped, or was bumped by, each other player. Both
-        /// players write to it, and it feeds the 0.1 second cooldown in OnCollisionEnter.
+        /// players write to it, and it feeds the m_BumpCooldown check in OnCollisionEnter.
         /// </summary>
         private Dictionary<Frantics.PlayerComponents.ServerPlayer, float> m_CollisionHistory = new Dictionary<Frantics.PlayerComponents.ServerPlayer,float>();
 
@@ -339,20 +364,22 @@
 
                 if (player != null)
                 {
-                    // A bump needs this player to be airborne and at least 0.1 s past the last
-                    // bump with the same opponent. A pair with no bump yet reads time 0, so their
-                    // first hit passes once the game clock is past 0.1 s.
-                    if (CurrentState == EPlayerState.AIRBORNE && Time.time - GetLastCollisionTimeStampWithPlayer(player) > 0.1f)
+                    // A bump needs this player to be airborne and more than m_BumpCooldown past
+                    // the last bump with the same opponent. The comparison is strict, so even a
+                    // cooldown of 0 stops the opponent from bumping back on the same contact. A
+                    // pair with no bump yet reads time 0, so their first hit passes once the game
+                    // clock is past the cooldown.
+                    if (CurrentState == EPlayerState.AIRBORNE && Time.time - GetLastCollisionTimeStampWithPlayer(player) > m_BumpCooldown)
                     {
-                        // Squared speed above 8, which is a speed above about 2.83.
-                        if (cachedRigidbody.velocity.sqrMagnitude > 8)
+                        // Both sides are squared speeds.
+                        if (cachedRigidbody.velocity.sqrMagnitude > m_BumpMinSqrSpeed)
                         {
                             ((Frantics.Kings.KingsPlayer)player).AddCollisionEntry(this);
                             AddCollisionEntry(player);
 
                             // An opponent that is not already airborne is launched only if it has
-                            // stayed in its current state for more than 0.5 s.
-                            if (player.CurrentState != EPlayerState.AIRBORNE && player.CurrentStateTime > 0.5f)   // Player is juggling
+                            // stayed in its current state for more than m_BumpMinOpponentStateTime.
+                            if (player.CurrentState != EPlayerState.AIRBORNE && player.CurrentStateTime > m_BumpMinOpponentStateTime)   // Player is juggling
                                 player.ChangeState(EPlayerState.AIRBORNE);
 
                             // Reflecting across the up axis flips the vertical part of the negated
@@ -375,10 +402,11 @@
                             bumpEffect.transform.position = collision.contacts[0].point;
                             Destroy(bumpEffect, 2.5f);
 
-                            // The attacker loses all velocity and spin once the impulse has been
-                            // delivered to the opponent.
-                            cachedRigidbody.velocity = Vector3.zero;
-                            cachedRigidbody.angularVelocity = Vector3.zero;
+                            // Once the impulse has been delivered to the opponent, the attacker
+                            // keeps only the m_BumpMotionKept fraction of its velocity and spin.
+                            // The default of 0 stops it completely.
+                            cachedRigidbody.velocity = cachedRigidbody.velocity * m_BumpMotionKept;
+                            cachedRigidbody.angularVelocity = cachedRigidbody.angularVelocity * m_BumpMotionKept;
                         }
                     }
                 }
